A tags grid row that is built from a communication URI keeps only its current values, plus the previous tag name. Once someone edits the data format, simulation type, item or names, nothing on the row can tell which cells differ from what was loaded, and the loaded values cannot be put back. We want a row to report which of its fields were edited since it was loaded or last saved, and to restore all or some of them on request. Existing members, notifications and copies should keep behaving as they do now.

A row built from a communication URI copies TagName, Item, DataFormatIndex and SimulationTypeIndex out of the parsed uri into its own fields and then lets go of the uri. Those fields hold the current values and nothing else. The only memory of an earlier state is oldTag, which covers the tag name alone. As soon as a setter overwrites _item or _dataFormatIndex, the loaded value is gone from the row.

That makes two ordinary editor features awkward: marking the cells a user has touched, and offering to put a row or a cell back. A caller can only do either by keeping its own copy of every row or by parsing the communication string again. The row is the natural owner of this knowledge, because it already does the parsing and already carries a previous value for the name.

I add a second set of fields, _loadedTag, _loadedTagName, _loadedDataFormatIndex, _loadedSimulationTypeIndex and _loadedItem, plus the flag _hasLoadedValues. MarkAsLoaded fills them from the current values, and the URI constructor calls it as its last step. The same method is public, so an editor can call it after saving a row and edits are then counted from the saved state.

An alternative is to extend the oldTag approach and capture the previous value inside each setter on the first edit. I decide against it because it spreads the rule over five setters, and the answer would then depend on how the row was edited. Comparing current values with a loaded copy depends only on the values. If a user changes a cell and then types the old value back, the cell stops being reported, with no extra bookkeeping. The same holds when undo puts the value back.

The result has to name individual fields, since a plain yes or no cannot drive cell highlighting. A small flags enum, SrtpRowFields, fits: GetEditedFields returns a combination, and RevertToLoaded takes a combination, so one method serves both a single cell and the whole row through All. I make the query a method and not a property on purpose. These objects are grid rows, and a new public property could turn up as an extra column wherever columns are generated from properties.

Take a row whose URI parses to TagName "Level", DataFormatIndex 1, SimulationTypeIndex 0 and Item "R100". The user sets DataFormatIndex to 3 and Item to "R200". With the present code the row holds 3 and "R200", and the values 1 and "R100" exist nowhere on it. With the new code GetEditedFields returns DataFormatIndex combined with Item, which is 4 plus 16. RevertToLoaded(SrtpRowFields.DataFormatIndex) brings the format back to 1 and leaves "R200" in place, and after that only Item is reported.

The leading "@" needs care. The Tag setter strips it, so that "@Pump1" and "Pump1" count as the same value, but the constructor stores its name argument as given. A row constructed with "@Pump1" would therefore hold "@Pump1", while a restore through the setter would leave "Pump1". A raw comparison would then call the row edited immediately after it had been restored. I move the stripping into StripTagPrefix, use it in the setter, and apply it to both sides of the comparison.

With that in place, a row constructed with "@Pump1" has "Pump1" as its loaded tag and reports no edits. Changing Tag to "Pump2" reports Tag, and restoring gives "Pump1", which again reports nothing. The setter itself behaves as before: "@Pump1" still becomes "Pump1", a name without the prefix passes through untouched, and a null value still fails on the StartsWith call.

Restoring goes through the public property setters and not straight to the fields. The setters probably raise the changing and changed notifications that the editor's undo recording and the grid listen to, so a restore should look to them like an edit made by hand. Writing the fields directly would leave the grid showing stale text. MarkAsLoaded, in contrast, alters no visible value and so raises nothing.

RevertToLoaded asks before each field whether that field is still edited, instead of computing the set once at the start. A handler that reacts to one restored field could change another one, and asking each time handles a field that comes later in the order. The check also means that an unedited field is never assigned. That matters for a tag held as "@Pump1", where assigning "Pump1" would otherwise count as a change and send a needless notification.

I leave OldTag alone in all the new members. It is tempting to clear it when the name is restored, but a user can undo the restore, and the row would then carry the new name without a record of the one it replaced. The Tag setter probably keeps that record up to date outside undo, so it should remain the only code in the row that manages it. An OldTag equal to Tag after a restore is harmless as long as the code that saves renames compares the two, which still has to be checked.

A row made with the parameterless constructor has no loaded configuration. Reporting every field of such a row as edited, against blanks it never really had, would be misleading, and restoring it would wipe what the user typed. So while _hasLoadedValues is false, GetEditedFields returns None and RevertToLoaded has nothing to do. Once the new row is saved, MarkAsLoaded gives it a starting point.

Clone builds its copy with the parameterless constructor, so without further work a copy would forget what was loaded. It already carries OldTag over, which means that a copy is meant to keep its edit history, so I copy the loaded values and the flag as well. Dispose sets the two names to null, and a disposed row would otherwise report them as edited. Clearing the loaded strings and the flag there keeps the answer at None, and the comment in that block has to say so.

Tests should pin down that a freshly constructed row reports None, that each field on its own yields exactly its own flag, and that typing the old value back clears the flag. They should cover a partial and a full restore, including the notifications received by a registered handler, and the "@Pump1" case in both directions. A copy of an edited row should report the same fields as its source and restore to the same values. A row from the parameterless constructor should report None until MarkAsLoaded is called, and report later edits after it.

@@ -10,6 +10,21 @@
 
 namespace Editors.Controls.Driver
 {
+    /// <summary>
+    /// Fields of a driver tag row that can be edited and put back to their loaded values
+    /// </summary>
+    [Flags]
+    public enum SrtpRowFields
+    {
+        None = 0,
+        Tag = 1,
+        TagName = 2,
+        DataFormatIndex = 4,
+        SimulationTypeIndex = 8,
+        Item = 16,
+        All = Tag | TagName | DataFormatIndex | SimulationTypeIndex | Item
+    }
+
     /// <summary>
     /// Grid row item describing a GE SRTP driver tag
     /// </summary>
@@ -21,6 +36,14 @@
         protected int _simulationTypeIndex;
         protected string _item;
         private string oldTag;
+        // Values the row had when it was loaded or last marked as loaded. They mean something
+        // only while _hasLoadedValues is true.
+        private bool _hasLoadedValues = false;
+        private string _loadedTag;
+        private string _loadedTagName;
+        private int _loadedDataFormatIndex;
+        private int _loadedSimulationTypeIndex;
+        private string _loadedItem;
         // Flag: Has Dispose already been called?
         protected bool disposedValue = false;
         protected bool _inUndoRedo = false;
@@ -173,6 +196,9 @@
             this._item = uri.Item;
             this._dataFormatIndex = uri.DataFormatIndex;
             this._simulationTypeIndex = uri.SimulationTypeIndex;
+
+            // Later edits are reported and reverted against the values parsed here.
+            this.MarkAsLoaded();
         }
 
         public string Tag
@@ -183,10 +209,7 @@
             {
                 // A leading "@" is stripped before comparing and storing, so "@Pump1" and "Pump1"
                 // count as the same value and raise no events.
-                if (value.StartsWith(@"@"))
-                {
-                    value = value.Substring(1);
-                }
+                value = StripTagPrefix(value);
 
                 if (_tag != value)
                 {
@@ -320,6 +343,108 @@
           get { return _inUndoRedo; }
           set { _inUndoRedo = value; }
         }
+
+        #region Loaded configuration members
+
+        /// <summary>
+        /// Takes the current values as the loaded configuration of this row.
+        /// </summary>
+        /// <remarks>
+        /// The URI constructor calls this; call it again once the row has been saved. It raises
+        /// no events and leaves OldTag as it is.
+        /// </remarks>
+        public void MarkAsLoaded()
+        {
+            // The URI constructor stores the tag name as given, so a leading "@" can still be
+            // there, while the Tag setter never keeps it.
+            this._loadedTag = StripTagPrefix(this.Tag);
+            this._loadedTagName = this.TagName;
+            this._loadedDataFormatIndex = this.DataFormatIndex;
+            this._loadedSimulationTypeIndex = this.SimulationTypeIndex;
+            this._loadedItem = this.Item;
+            this._hasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Tells which fields differ from the loaded configuration.
+        /// </summary>
+        /// <returns>The edited fields; None for a row that was never marked as loaded</returns>
+        public SrtpRowFields GetEditedFields()
+        {
+            SrtpRowFields edited = SrtpRowFields.None;
+
+            if (!this._hasLoadedValues)
+            {
+                return edited;
+            }
+
+            if (StripTagPrefix(this.Tag) != this._loadedTag)
+            {
+                edited |= SrtpRowFields.Tag;
+            }
+
+            if (this.TagName != this._loadedTagName)
+            {
+                edited |= SrtpRowFields.TagName;
+            }
+
+            if (this.DataFormatIndex != this._loadedDataFormatIndex)
+            {
+                edited |= SrtpRowFields.DataFormatIndex;
+            }
+
+            if (this.SimulationTypeIndex != this._loadedSimulationTypeIndex)
+            {
+                edited |= SrtpRowFields.SimulationTypeIndex;
+            }
+
+            if (this.Item != this._loadedItem)
+            {
+                edited |= SrtpRowFields.Item;
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Puts the given fields back to their loaded values. Fields that were not edited are
+        /// left alone.
+        /// </summary>
+        /// <param name="fields">the fields to put back, All for the whole row</param>
+        public void RevertToLoaded(SrtpRowFields fields)
+        {
+            // The property setters are used so that registered handlers see the change like any
+            // edit made by hand.
+            if (this.MustRevert(fields, SrtpRowFields.Tag))
+                this.Tag = this._loadedTag;
+
+            if (this.MustRevert(fields, SrtpRowFields.TagName))
+                this.TagName = this._loadedTagName;
+
+            if (this.MustRevert(fields, SrtpRowFields.DataFormatIndex))
+                this.DataFormatIndex = this._loadedDataFormatIndex;
+
+            if (this.MustRevert(fields, SrtpRowFields.SimulationTypeIndex))
+                this.SimulationTypeIndex = this._loadedSimulationTypeIndex;
+
+            if (this.MustRevert(fields, SrtpRowFields.Item))
+                this.Item = this._loadedItem;
+        }
+
+        // Asked again for every field, because a handler may change one field while another is
+        // being put back.
+        private bool MustRevert(SrtpRowFields fields, SrtpRowFields field)
+        {
+            return (fields & field & this.GetEditedFields()) != SrtpRowFields.None;
+        }
+
+        // Removes the leading "@" that a tag name may carry.
+        private static string StripTagPrefix(string tag)
+        {
+            return tag.StartsWith(@"@") ? tag.Substring(1) : tag;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -341,6 +466,14 @@
             // setter recorded on the new item.
             triggerItem.OldTag = this.OldTag;
 
+            // The copy reports and reverts edits against the same loaded values as its source.
+            triggerItem._hasLoadedValues = this._hasLoadedValues;
+            triggerItem._loadedTag = this._loadedTag;
+            triggerItem._loadedTagName = this._loadedTagName;
+            triggerItem._loadedDataFormatIndex = this._loadedDataFormatIndex;
+            triggerItem._loadedSimulationTypeIndex = this._loadedSimulationTypeIndex;
+            triggerItem._loadedItem = this._loadedItem;
+
             return triggerItem;
         }
 
@@ -446,9 +579,14 @@
                 // and unmanaged resources.
                 if (disposing)
                 {
-                    // Only the two name fields are cleared; afterwards their getters return "".
+                    // The two name fields and the loaded values are cleared; afterwards the name
+                    // getters return "" and GetEditedFields returns None.
                     _tag = null;
                     _tagName = null;
+                    _hasLoadedValues = false;
+                    _loadedTag = null;
+                    _loadedTagName = null;
+                    _loadedItem = null;
                 }
             }
 
